Once a player clicks a hotkey row on the options screen, the only way out is to bind something. Changing your mind means overwriting a binding, and an event that accepts neither mouse nor keyboard input leaves the screen stuck. Let the player abandon a pending rebind and keep the old binding, either by pressing Escape or by clicking the same row again. Where Escape is itself a bindable key for that event, it should still bind. Resetting hotkeys to defaults should also end a pending rebind, so no stray input lands on the fresh defaults. Swapping keys between events must work as before.

Rebinding is modal. A click on a hotkey row stores the row's index in selectedHotkey, and while that value is not -1 the screen blocks hovers and most clicks. LateUpdate then calls HandleHotkeySet each frame. Inside that method, the only statements that put selectedHotkey back to -1 sit directly after a successful assignment, one in the mouse branch and one in the key loop. So the mode has exactly one kind of exit, and that exit changes a binding.

That is awkward for a player who clicks a row by accident, and worse for a misconfigured event. Both branches begin with a membership test, against OnlyMouseEvents and OnlyKeyboardEvents, and return early when the event is not listed. An event in neither list fails both tests on every frame, and the comment on OnlyKeyboardEvents says outright that selectedHotkey stays set. The screen then has no way to finish the rebind and no way to drop it.

Clicking the row again does not help today. OnHotkeyClick has no guard, but it simply assigns guiComp.UIIndex again and raises firstFrameHotkeySet. With selectedHotkey at 3 and a second click on the row whose UIIndex is 3, the value goes from 3 to 3. With the new check, the same click finds the two equal, ends the rebind and leaves -1. A click on row 5 while 3 is pending still switches to 5, which is existing behaviour worth keeping.

Reset is the third loose end. OnResetClick restores the defaults and redraws the hotkey texts, but leaves the rebind pending. If a mouse-bindable event is selected and the click on Reset is reported on the frame the button goes down, as the first-frame flag suggests, LateUpdate runs later in that same frame. It sees mouse button 0 pressed and binds it over the defaults that were just restored. Ending the rebind in the reset handler closes that gap, since LateUpdate polls only while something is selected.

For the keyboard exit I choose Escape, because it is what players expect. The catch is that BindableKeys may contain it; I have no guarantee either way from this code. Testing Escape first would take away a binding that works today, so I try to bind first and read Escape only if nothing was bound. If Escape is in BindableKeys and the event accepts keys, it binds just as now, and the second click on the row remains the way to cancel.

An example shows the order. Take a keyboard event at ordinal 3 with Escape absent from BindableKeys. At present, pressing Escape runs the loop, matches nothing, and selectedHotkey remains 3. Under the new code the keyboard attempt returns false, the Escape test is true, and selectedHotkey becomes -1 with the entry's Key untouched. If Escape is in BindableKeys, the attempt returns true and the entry takes Escape, as it does today.

The present shape of HandleHotkeySet makes that ordering hard to add in place. The two early returns leave the method before any common point, and the success paths each end the mode on their own. I would have to repeat the Escape test in several spots. So I split the method: one helper finds the pressed mouse button, two helpers try to bind and report whether they did, and HandleHotkeySet itself decides whether the rebind ends. That leaves one short condition covering both outcomes.

The two branches also contain the same lookup of the selected entry and the same hand-over of the old key to whichever entry owns the new one. Since both attempts now become separate methods, I pull those two steps out once instead of carrying the copies along. The order inside them matters and is kept: the previous owner receives the selected entry's old key before the selected entry is changed.

The swap therefore gives the same results. With A on X and B on mouse button 1, binding A to mouse button 1 finds B as the owner, gives B the key X, and then calls SetMouseButton(1) on A. If the owner is the selected entry itself, it is assigned its own key first and nothing moves. The mouse path keeps calling SetMouseButton instead of assigning Key, in case that method does more than set the key.

I considered letting any rejected press cancel, for example a mouse click while a keyboard event is pending. It looks cheap, but the present code ignores such presses on purpose and keeps waiting, and a stray click would silently drop the mode. I also considered letting the blocked buttons work during a rebind. For a mouse-bindable event, though, a left press anywhere is a legitimate answer, so a press over one of those buttons would become ambiguous. Clicking the row that started the rebind has no such ambiguity in intent.

There is a timing detail with the first-frame flag. On the frame a row is picked, LateUpdate skips polling, so Escape is ignored for that one frame too, which is harmless. When the second click cancels, selectedHotkey is already -1 by the time LateUpdate runs, so the press that cancelled cannot be read as a mouse binding. A mouse press that an event does not accept still means keyboard keys are not tried as bindings on that frame, although Escape pressed in the same frame does cancel.

Every exit goes through one small method that sets selectedHotkey to -1 and marks all components dirty. That is what both success paths do today. It matters for cancelling as well, because the selected text is drawn in a different colour and would otherwise stay lit. Reset now redraws everything where it used to mark only ID 29. That is a little more work on a rare click, and it includes the hotkey texts.

Outside this class, QuickSaveManager asks IsSettingHotkey, probably to hold off its own keys during a rebind. It gets false after a cancel just as it does after a binding. Two things still have to be checked: whether anything else in the menu reacts to Escape in the same frame, and that a held mouse button reports only one click per press, since a repeated report would now toggle the row on and off.

Tests should pin down the exits and the things that must not move. Escape on a pending keyboard event leaves every entry's Key as it was and IsSettingHotkey false, and the same holds for an event in neither list. Escape listed in BindableKeys still binds for a keyboard event. A second click on the same row cancels, while a click on another row switches. Reset during a pending mouse event leaves the defaults intact after LateUpdate. Finally, the swap should be checked once by mouse and once by keyboard, as both now share the same code.

@@ -5,7 +5,8 @@
  * the affected components dirty by numeric GUI ID. UpdateGUIComponent maps each ID back to a
  * per-component update method. Hotkey rebinding is modal: clicking a hotkey button stores its
  * index in selectedHotkey, which blocks hovers and most clicks, and LateUpdate polls mouse and
- * keyboard input on later frames until a binding is made. Confirm applies and saves the options,
+ * keyboard input on later frames until a binding is made or the rebind is cancelled, by Escape, by
+ * a second click on the same button or by Reset. Confirm applies and saves the options,
  * Close reloads and reapplies them, and both hand control back to the main menu.
  */
 using System;
@@ -80,7 +81,7 @@
 
 	/// <summary>
 	/// HandleHotkeySet binds a keyboard key only if the selected hotkey's event is listed here. An
-	/// event in neither list can never be bound, and selectedHotkey stays set.
+	/// event in neither list can never be bound, so its rebind can only end by being cancelled.
 	/// </summary>
 	public OptionsDB.HotkeyEvent[] OnlyKeyboardEvents;
 
@@ -97,6 +98,12 @@
 	/// one frame, so input from the selecting frame is not taken as the new binding.
 	/// </summary>
 	private bool firstFrameHotkeySet;
+
+	/// <summary>
+	/// Abandons a pending rebind. Binding is tried first, so if this key is also listed in
+	/// BindableKeys it still binds for events that accept keyboard keys.
+	/// </summary>
+	private const KeyCode CancelHotkeyKey = KeyCode.Escape;
 
 	/// <summary>
 	/// -1 means no rebind is pending. Any other value is a hotkey event ordinal, matched against
@@ -724,10 +731,16 @@
 
 	/// <summary>
 	/// Has no pending-rebind guard, so clicking another hotkey button while one is selected
-	/// switches the selection. Redrawing ID 29 recolors the selected text.
+	/// switches the selection, and clicking the selected one again cancels the rebind. Redrawing
+	/// ID 29 recolors the selected text.
 	/// </summary>
 	private bool OnHotkeyClick(MainMenuOptionsButtonGUIComponent guiComp)
 	{
+		if (this.selectedHotkey == guiComp.UIIndex)
+		{
+			this.EndHotkeySet();
+			return true;
+		}
 		this.selectedHotkey = guiComp.UIIndex;
 		this.firstFrameHotkeySet = true;
 		this.SetComponentsDirty(29);
@@ -735,13 +748,13 @@
 	}
 
 	/// <summary>
-	/// Also has no pending-rebind guard and does not clear selectedHotkey, so a rebind that is in
-	/// progress stays pending after a reset.
+	/// Also has no pending-rebind guard. A rebind that is in progress is cancelled, so that
+	/// LateUpdate cannot take the click on this button as a new binding over the defaults.
 	/// </summary>
 	private bool OnResetClick(MainMenuOptionsButtonGUIComponent guiComp)
 	{
 		this.optionsDB.ResetToDefaultHotkeys();
-		this.SetComponentsDirty(29);
+		this.EndHotkeySet();
 		return true;
 	}
 
@@ -807,13 +820,35 @@
 	}
 
 	/// <summary>
+	/// Leaves rebind mode, whether a binding was made or the rebind was abandoned. Everything is
+	/// redrawn so the selected text loses its active color.
+	/// </summary>
+	private void EndHotkeySet()
+	{
+		this.selectedHotkey = -1;
+		this.SetAllComponentsDirty();
+	}
+
+	/// <summary>
+	/// Polls one frame of input for the pending rebind. The keyboard is tried only if no mouse
+	/// button went down. The cancel key is read last, so it never takes precedence over a binding.
+	/// If nothing was bound or cancelled, the rebind stays pending until a later frame.
+	/// </summary>
+	private void HandleHotkeySet()
+	{
+		int num = this.GetPressedMouseButton();
+		bool isBound = (num == -1) ? this.TryBindKeyboardKey() : this.TryBindMouseButton(num);
+		if (isBound || Input.GetKeyDown(MainMenuOptionsGUIManager.CancelHotkeyKey))
+		{
+			this.EndHotkeySet();
+		}
+	}
+
+	/// <summary>
 	/// Mouse buttons 0, 1 and 2 are checked in that order, and only the first one pressed counts.
-	/// If no mouse button is down, the keyboard path runs instead. Both paths swap bindings:
-	/// whichever entry already owns the new input receives the selected entry's old key, so a key
-	/// never ends up on two entries. For example, if A is on X and B is on mouse 1, rebinding A to
-	/// mouse 1 leaves B on X.
-	/// </summary>
-	private void HandleHotkeySet()
+	/// Returns -1 if none of them went down this frame.
+	/// </summary>
+	private int GetPressedMouseButton()
 	{
 		int num = -1;
 		if (Input.GetMouseButtonDown(0))
@@ -828,66 +863,76 @@
 		{
 			num = 2;
 		}
-		if (num != -1)
-		{
-			if (!this.OnlyMouseEvents.Slinq<OptionsDB.HotkeyEvent>().Contains((OptionsDB.HotkeyEvent)this.selectedHotkey))
+		return num;
+	}
+
+	/// <summary>
+	/// Returns false, changing nothing, if the selected event is not mouse-bindable.
+	/// </summary>
+	private bool TryBindMouseButton(int num)
+	{
+		if (!this.OnlyMouseEvents.Slinq<OptionsDB.HotkeyEvent>().Contains((OptionsDB.HotkeyEvent)this.selectedHotkey))
+		{
+			return false;
+		}
+		HotkeyEntry hotkeyEntry = this.GetSelectedHotkeyEntry();
+		this.GiveOldKeyToOwner(HotkeyEntry.GetKeyCodeFromMouseButton(num), hotkeyEntry);
+		hotkeyEntry.SetMouseButton(num);
+		return true;
+	}
+
+	/// <summary>
+	/// BindableKeys is scanned in order, and the first key pressed this frame wins. Returns false,
+	/// changing nothing, if no bindable key went down or the event is not keyboard-bindable.
+	/// </summary>
+	private bool TryBindKeyboardKey()
+	{
+		if (!this.OnlyKeyboardEvents.Slinq<OptionsDB.HotkeyEvent>().Contains((OptionsDB.HotkeyEvent)this.selectedHotkey))
+		{
+			return false;
+		}
+		HotkeyEntry hotkeyEntry = this.GetSelectedHotkeyEntry();
+		for (int i = 0; i < this.optionsDB.BindableKeys.Length; i++)
+		{
+			KeyCode key = this.optionsDB.BindableKeys[i];
+			if (Input.GetKeyDown(key))
 			{
-				// A mouse press for an event that is not mouse-bindable returns early, so keyboard
-				// keys are not checked on that frame either.
-				return;
+				this.GiveOldKeyToOwner(key, hotkeyEntry);
+				hotkeyEntry.Key = key;
+				return true;
 			}
-			HotkeyEntry hotkeyEntry = (from h in this.optionsDB.Options.Hotkeys
-			where (int)h.Hotkey == this.selectedHotkey
-			select h).First<HotkeyEntry>();
-			KeyCode curHotkeyKey = HotkeyEntry.GetKeyCodeFromMouseButton(num);
-			HotkeyEntry hotkeyEntry2 = (from h in this.optionsDB.Options.Hotkeys
-			where h.Key == curHotkeyKey
-			select h).FirstOrDefault<HotkeyEntry>();
-			if (hotkeyEntry2 != null)
-			{
-				// If the owner is the selected entry itself, this only reassigns its own key
-				// before SetMouseButton runs.
-				hotkeyEntry2.Key = hotkeyEntry.Key;
-			}
-			hotkeyEntry.SetMouseButton(num);
-			this.selectedHotkey = -1;
-			this.SetAllComponentsDirty();
-		}
-		else
-		{
-			if (!this.OnlyKeyboardEvents.Slinq<OptionsDB.HotkeyEvent>().Contains((OptionsDB.HotkeyEvent)this.selectedHotkey))
-			{
-				return;
-			}
-			HotkeyEntry hotkeyEntry = (from h in this.optionsDB.Options.Hotkeys
-			where (int)h.Hotkey == this.selectedHotkey
-			select h).First<HotkeyEntry>();
-			// BindableKeys is scanned in order, and the first key pressed this frame wins. The
-			// break stops the loop once a binding is made. If no bindable key is down, the rebind
-			// stays pending until a later frame.
-			for (int i = 0; i < this.optionsDB.BindableKeys.Length; i++)
-			{
-				if (Input.GetKeyDown(this.optionsDB.BindableKeys[i]))
-				{
-					HotkeyEntry hotkeyEntry3 = (from h in this.optionsDB.Options.Hotkeys
-					where h.Key == this.optionsDB.BindableKeys[i]
-					select h).FirstOrDefault<HotkeyEntry>();
-					if (hotkeyEntry3 != null)
-					{
-						hotkeyEntry3.Key = hotkeyEntry.Key;
-					}
-					hotkeyEntry.Key = this.optionsDB.BindableKeys[i];
-					this.selectedHotkey = -1;
-					this.SetAllComponentsDirty();
-					break;
-				}
-			}
+		}
+		return false;
+	}
+
+	private HotkeyEntry GetSelectedHotkeyEntry()
+	{
+		return (from h in this.optionsDB.Options.Hotkeys
+		where (int)h.Hotkey == this.selectedHotkey
+		select h).First<HotkeyEntry>();
+	}
+
+	/// <summary>
+	/// Must run before the selected entry takes newKey. Whichever entry already owns newKey
+	/// receives the selected entry's old key, so a key never ends up on two entries. For example,
+	/// if A is on X and B is on mouse 1, rebinding A to mouse 1 leaves B on X. If the owner is the
+	/// selected entry itself, this only reassigns its own key.
+	/// </summary>
+	private void GiveOldKeyToOwner(KeyCode newKey, HotkeyEntry selectedEntry)
+	{
+		HotkeyEntry owner = (from h in this.optionsDB.Options.Hotkeys
+		where h.Key == newKey
+		select h).FirstOrDefault<HotkeyEntry>();
+		if (owner != null)
+		{
+			owner.Key = selectedEntry.Key;
 		}
 	}
 
 	/// <summary>
 	/// Polls only while the screen is shown, a rebind is pending, and this is not the frame the
-	/// hotkey was picked. The flag is cleared every frame, so the skip lasts exactly one frame.
+	/// hotkey was picked. The flag is cleared every frame, so the skip lasts exactly one frame. The
+	/// cancel key is polled here too, so it is skipped on that frame as well.
 	/// </summary>
 	private void LateUpdate()
 	{
